The cosine and sine operations on a point set are written out four times: in place and as a new function, once for each of the two. The bodies differ only in the trigonometric call, so any correction to how points are visited, copied or added has to be repeated by hand, and a missed spot would make the variants disagree. Please reduce this to a single description of each way of working. MakeCosine, MakeSine, ToCosine and ToSine must keep their signatures, results, point order, ids and null-argument exceptions, so callers notice nothing.

MakeCosine and MakeSine have the same body. Both reject a null function, walk from index 0 up to CountPoints, fetch each point with GetPoint and assign X, Y and Z from a trigonometric function of the old value. The only difference is whether Math.Cos or Math.Sin stands in the three assignments. ToCosine and ToSine form a second pair of the same sort: they copy each point first, transform the copy, add it to a fresh Function3D and return that.

So there are two real algorithms here, in place and into a new function, and two choices of mathematics, yet they are spelled out as four methods. The cause is simply that the trigonometric call is hard-wired into each loop. The cost is small today but it grows with every correction: a change in how copies are made would have to land in both To methods, and nothing would tell a maintainer that one of them was forgotten. Twelve coordinate assignments also leave twelve chances for a stray Sin among the Cos.

The part that varies is a function from double to double, so I pass it in as a delegate. Math.Cos and Math.Sin both have exactly that shape, which means each public method shrinks to a single call that hands over the method group. The public names stay, because they say what the caller wants, and they remain the only entry points. RingClosure2D, for one, keeps separate functions for sums of cosines and sines, so it probably relies on some of these methods, and I have no reason to disturb it.

For the delegate type I take Converter<double, double> from System, which the file already imports. Func<double, double> would read equally well, but it arrives with a later framework version, and I would have to check what the project targets before relying on it. A delegate type declared just for this would work too, but it would be one more name for something the library already offers.

I end up with three private helpers. MapPoint replaces the three coordinates of one point. MapInPlace does the null check and runs MapPoint over the points of the given function. MapToNew does the null check, copies each point, runs MapPoint on the copy and adds it to the result. With that split the coordinate assignments exist once, and each loop exists once as well.

It is tempting to go further and let the To variant copy everything first and then call the in-place one on the copy. I decide against it because of the order of work in ToCosine: the coordinates are transformed before Add is called, and the comment there says that Add runs the duplicate and id checks for every new point. Copying first would let those checks look at the untransformed coordinates instead.

That difference is not academic. Take two points (0.5, 0, 0) and (-0.5, 0, 0). They are distinct, but cosine is even, so both become roughly (0.8776, 1, 1). Under the present lines Add receives the second of these when the first is already in the result. With copy-first it would receive two clearly different points and the coincidence would arise later, unchecked. What Add does with coinciding points still has to be confirmed in Skeleton3D, but by keeping the sequence copy, map, add I do not depend on the answer. I move the comment into MapToNew and extend it to say which coordinates Add sees.

The opposite shortcut, building the in-place variant on the new-function one, does not suit either. MakeCosine returns void and its summary promises to replace the coordinates of every point in place, so a caller holding the function, or one of its points, expects those same objects to change. MapInPlace therefore works directly on what GetPoint returns, as the current loops do. Passing the point on to MapPoint is safe because the present code already assigns through a local variable and counts on that reaching the stored point, so Point3D has reference semantics.

Null handling needs a little care, since I move the check out of the public methods. Both looping helpers name their parameter function and throw ArgumentNullException("function"), so the exception type and the reported parameter name match what MakeCosine(null) or ToSine(null) gives now. Only the stack trace gains a frame. The check still comes before any point is touched and before a result is created, and it now stands twice rather than four times.

To check the arithmetic I follow one point, (0, π/2, π), through cosine. MakeCosine currently assigns Math.Cos to each coordinate and leaves (1, about 6.1e-17, -1). Under the new lines MakeCosine calls MapInPlace with Math.Cos, which calls MapPoint, which assigns mapping(point.X) and so on: the same three evaluations and the same triple. For sine the point becomes (0, 1, about 1.2e-16) both ways. ToCosine and ToSine give these values on a copy, while the source still reads (0, π/2, π).

An empty function needs no special treatment. Both loops run zero times, so the in-place methods do nothing and the To methods return a new, empty Function3D, as they do now. The result of the To methods also still starts from a plain new Function3D() that receives points and nothing else. Any variable names set on the source are not carried over today, and I leave that alone, because altering it would be a change of behaviour and not a simplification.

Ids deserve a word, because it would be easy to tidy them by accident. ToCosine makes its copy with new Point3D(function.GetPoint(i)) and never assigns an id, so whatever the copy constructor carries over is what Add receives. MapToNew does exactly the same and does not renumber. The cost of the new shape is one delegate per public call and an indirect call per coordinate, which I expect to be minor next to the trigonometry itself.

The helpers go into a private region of their own just ahead of the calculative methods, following the way the class already groups its members. The summaries on MakeCosine and MakeSine remain true as written: the first still replaces coordinates in place with ToCosine as its copying counterpart, and the second still points to ToSine for leaving the input unchanged. I keep both, and give each helper a short summary that states whether it alters its input.

A test should pin down the four public methods and not the helpers. I would use a function with two or three ordinary points, check every coordinate after MakeCosine and MakeSine, and check that the instance fetched before the call is the one that changed. For ToCosine and ToSine I would compare coordinates, order and ids with the source and assert that the source is untouched. A null argument to each of the four should yield ArgumentNullException with function as the parameter name. The pair at 0.5 and -0.5 is worth including too, with its expectation taken from what ToCosine does before the refactoring.

@@ -191,16 +191,7 @@
 		/// </summary>
 		public static void MakeCosine(Function3D function)
 		{
-			if(function == null)
-				throw new ArgumentNullException("function");
-			
-			for(int i = 0; i < function.CountPoints; i++)
-			{
-				Point3D point = function.GetPoint(i);
-				point.X = Math.Cos(point.X);
-				point.Y = Math.Cos(point.Y);
-				point.Z = Math.Cos(point.Z);
-			}
+			MapInPlace(function, Math.Cos);
 		}
 		
 		/// <summary>
@@ -208,57 +199,17 @@
 		/// </summary>
 		public static void MakeSine(Function3D function)
 		{
-			if(function == null)
-				throw new ArgumentNullException("function");
-			
-			for(int i = 0; i < function.CountPoints; i++)
-			{
-				Point3D point = function.GetPoint(i);
-				point.X = Math.Sin(point.X);
-				point.Y = Math.Sin(point.Y);
-				point.Z = Math.Sin(point.Z);
-			}
+			MapInPlace(function, Math.Sin);
 		}
 		
 		public static Function3D ToCosine(Function3D function)
 		{
-			if(function == null)
-				throw new ArgumentNullException("function");
-
-			Function3D result = new Function3D();
-			
-			for(int i = 0; i < function.CountPoints; i++)
-			{
-				Point3D point = new Point3D(function.GetPoint(i));
-				point.X = Math.Cos(point.X);
-				point.Y = Math.Cos(point.Y);
-				point.Z = Math.Cos(point.Z);
-				
-				// Add runs the duplicate and id checks of Skeleton3D for every new point.
-				result.Add(point);
-			}
-			
-			return result;
+			return MapToNew(function, Math.Cos);
 		}
 		
 		public static Function3D ToSine(Function3D function)
 		{
-			if(function == null)
-				throw new ArgumentNullException("function");
-
-			Function3D result = new Function3D();
-			
-			for(int i = 0; i < function.CountPoints; i++)
-			{
-				Point3D point = new Point3D(function.GetPoint(i));
-				point.X = Math.Sin(point.X);
-				point.Y = Math.Sin(point.Y);
-				point.Z = Math.Sin(point.Z);
-				
-				result.Add(point);
-			}
-			
-			return result;
+			return MapToNew(function, Math.Sin);
 		}
 		
 		//-----------------------------------
@@ -313,6 +264,55 @@
 				throw new ArgumentNullException("path");
 			
 			Helpers3D.WriteCartesians(path, function);
+		}
+		#endregion
+		#region Private methods...
+		/// <summary>
+		/// Replaces X, Y and Z of one point with the values the mapping returns for them.
+		/// </summary>
+		private static void MapPoint(Point3D point, Converter<double, double> mapping)
+		{
+			point.X = mapping(point.X);
+			point.Y = mapping(point.Y);
+			point.Z = mapping(point.Z);
+		}
+		
+		/// <summary>
+		/// Applies the mapping to every point of the given function itself.
+		/// </summary>
+		private static void MapInPlace(Function3D function, Converter<double, double> mapping)
+		{
+			if(function == null)
+				throw new ArgumentNullException("function");
+			
+			for(int i = 0; i < function.CountPoints; i++)
+			{
+				MapPoint(function.GetPoint(i), mapping);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the mapping to copies of the points and returns them, in source order, in a new
+		/// function. The given function stays unchanged.
+		/// </summary>
+		private static Function3D MapToNew(Function3D function, Converter<double, double> mapping)
+		{
+			if(function == null)
+				throw new ArgumentNullException("function");
+
+			Function3D result = new Function3D();
+			
+			for(int i = 0; i < function.CountPoints; i++)
+			{
+				Point3D point = new Point3D(function.GetPoint(i));
+				MapPoint(point, mapping);
+				
+				// Add runs the duplicate and id checks of Skeleton3D for every new point, so the
+				// point is mapped first and the checks see its final coordinates.
+				result.Add(point);
+			}
+			
+			return result;
 		}
 		#endregion
 		#region Calculative methods...
